A date parser plugin configured in a chart's plugin options has no effect on the data source definition that is assembled when no plugin supplies a whole definition. The aggregator and the category and value filters all follow those options, but dates are always read with the data option's date formats, and the configured parser is silently ignored. Such a definition should use the configured date parser, and that parser should take precedence over the date formats. Charts without a date parser plugin must keep reading dates through the date formats exactly as they do now.

When no plugin supplies a complete data source definition, _buildDataSourceDefinition assembles an _ItemsDataSourceDefinition itself. The aggregator comes from _buildAggregator(pluginOptions), and the filters from _buildCategoryFilter(pluginOptions) and _buildValueFilter(pluginOptions). The date parser is the odd one out. A local called dateParser is filled by _buildDateParser, but the argument is a newly created empty list rather than pluginOptions, so whatever the chart configures never reaches that lookup.

There is a second half to the fault. Even if the lookup received the right options, its result would go nowhere. The constructor call ends with a new _DateStringParser built from dataOption.dateFormats and the plugin collection, and the local is never read. Both halves need mending: handing over pluginOptions alone would compute the right parser and still discard it, and passing the local alone would deliver a parser chosen without the options.

Putting the local straight into the constructor call would cause a regression of its own. _buildDateParser does not report that nothing was found; it replaces a null lookup result with a _BuildInDateParser. A chart that has date formats and no date parser plugin would then receive _BuildInDateParser, and its formats would be lost. That is the common case, so the assembled definition has to be able to tell "a plugin answered" from "nobody answered".

So I separate the lookup from the default. A private method, _findPluginDateParser, asks the default date parser builder collection with its own plugin type constant, the given options and the held plugin collection, and returns the answer untouched, null included. _buildDateParser calls it and keeps its own fallback to _BuildInDateParser, so a direct request for a date parser gets what it gets today. _buildDataSourceDefinition calls it too and applies a different fallback, the _DateStringParser made from the data option.

I consider testing whether the parser returned by _buildDateParser is a _BuildInDateParser and treating that as "not found". It needs less code, but it guesses. A plugin may legitimately hand back a _BuildInDateParser, and that explicit choice would then be mistaken for an absent one. A null from the lookup carries the meaning directly, and _buildDateParser already relies on it.

Precedence has to be settled, because a chart can have both a date parser plugin and date formats. I let the plugin win. A plugin-supplied definition already wins outright at the top of this method, and _buildDateParser likewise prefers a plugin to its default. Somebody who configures a parser has asked for something specific, while the formats serve as the default route. Merging the two would mean inventing a rule for which one sees a value first, and nothing in these lines suggests one.

Take a chart whose plugin options hold one entry, for a date parser P that reads "01/02/2020" as the second of January, while its date formats describe day-first dates. Under the present lines the lookup runs with a list of zero entries, its result is dropped, and the definition holds a _DateStringParser, which I expect to read that text as the first of February. Under the new lines the lookup runs with the one entry, returns P, the null test is false, and the definition holds P.

Now take the same data option with plugin options that configure only an aggregator. Today the definition gets the _DateStringParser from dateFormats. Afterwards the lookup should find no date parser and return null, the null test is true, and the same construction runs with the same two arguments. It also stays where it is, after both filters have been built, so the sequence of work does not shift for these charts.

Null plugin options deserve a little care. The date parser lookup on this path always receives a real list today, even if the method itself is called with null. Whether the builder collection tolerates null still has to be checked, and I do not want a definition that builds today to start failing for that reason. I therefore pass an empty list when pluginOptions is null, which is precisely the argument used now. I keep this at the call site rather than inside the shared lookup, so that _buildDateParser goes on forwarding exactly what it is given.

The types rest on one assumption. The last constructor argument is a _DateStringParser expression today, and it becomes a value of type IDateParser. The constructor parameter is probably declared as IDateParser, since the leftover local has that type and appears to have been meant for this position, but that has to be confirmed by compiling. The same check settles that _DateStringParser can be assigned to the local.

One more thing to check is how the lookup treats options that concern other kinds of plugin. Until now this path gives it no options at all, and from now on it sees aggregator and filter entries as well. It receives a plugin type constant along with the options, so it presumably selects by type and skips the rest. If it does not, a chart with unrelated plugins could lose its date formats, which is why I want that case held by a test.

As for callers, FlexDV obtains its builder through _PluginsFactory._buildPluginObjectBuilder with a plugin collection, and neither that entry point nor any public signature here changes. The visible effect is confined to charts that configure a date parser plugin and rely on the assembled definition: their dates are now read by that plugin. Some of these charts may have looked right only because the formats were doing the work, so the change of behaviour is real, but it is the behaviour they ask for.

The comments need to follow the code. The opening description says every builder falls back to a fixed default, which does not fit dates whose fallback depends on the data option, and the comment on the assembled definition names only the aggregator and the filters. I correct both, and I document the precedence on _buildDataSourceDefinition and the separate default on _buildDateParser, because two different date defaults side by side would otherwise look like a mistake to the next reader.

Tests should pin down four cases on the assembled definition: a date parser plugin alone, the plugin together with date formats where the two disagree on one text, date formats with only unrelated plugins, and null plugin options. The first two are the ones that fail today, and the third guards against the regression described earlier. A further test should call _buildDateParser with an empty list and expect a _BuildInDateParser, so that splitting the lookup from the default leaves direct requests alone.

@@ -2,8 +2,10 @@
  * Turns plugin options into the data-processing objects a chart needs: a data source definition,
  * filters, a date parser, an aggregator and a string wrap policy. Each builder method first asks
  * the matching shared built-in builder collection, passing the plugin collection held since
- * construction, and falls back to a fixed default when that returns null.
- * _buildDataSourceDefinition chains the others when no plugin supplies a definition.
+ * construction, and falls back to a default when that returns null. The default is fixed, except
+ * for the dates of a data source definition, which fall back to the data option's date formats.
+ * _buildDataSourceDefinition chains the others when no plugin supplies a definition, and looks up
+ * its date parser with the same plugin options as its aggregator and filters.
  * _PluginsFactory gives static entry points that construct the builder and a string wrap result.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
             _pluginCollection = pluginCollection;
         }
 
+        /// <summary>
+        /// Builds the data source definition of a chart. A definition supplied by a plugin is
+        /// returned as it is; otherwise one is assembled from the single plugin objects.
+        /// </summary>
+        /// <param name="dataOption">
+        /// The data option. Its dateFormats are used for dates only when no date parser plugin is
+        /// configured.
+        /// </param>
+        /// <param name="pluginOptions">
+        /// The plugin options that select the definition, or else its aggregator, filters and date
+        /// parser.
+        /// </param>
         public IDataSourceDefinition _buildDataSourceDefinition(GrapeCity.DataVisualization.Options.IDataOption dataOption, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions)
         {
             // A plugin-supplied definition wins outright; none of the aggregator, filter or parser
@@ -34,26 +48,40 @@
                 return dataSDefinition;
             }
 
-            // Fallback path: the definition is assembled from an aggregator and category and value
-            // filters built from the same plugin options.
+            // Fallback path: the definition is assembled from an aggregator, category and value
+            // filters and a date parser, all looked up with the same plugin options.
             IAggregator aggregator = _buildAggregator(pluginOptions);
             IFilter categoryFilter = null;
             IFilter valueFilter = null;
             IDateParser dateParser;
             
-            dateParser = _buildDateParser(new List<GrapeCity.DataVisualization.Options.IConfigPluginOption>());
+            // The date parser lookup always gets a list, an empty one when there are no options.
+            List<GrapeCity.DataVisualization.Options.IConfigPluginOption> dateParserOptions = pluginOptions;
+            if (dateParserOptions == null)
+            {
+                dateParserOptions = new List<GrapeCity.DataVisualization.Options.IConfigPluginOption>();
+            }
+
+            // _buildDateParser is not used here: its fixed default would hide that no plugin
+            // answered, and the data option's dateFormats would be lost.
+            dateParser = _findPluginDateParser(dateParserOptions);
 
             categoryFilter = _buildCategoryFilter(pluginOptions);
             valueFilter = _buildValueFilter(pluginOptions);
 
-            // Dates are parsed with a _DateStringParser built from the data option's dateFormats
-            // and the plugin collection.
+            // A date parser plugin wins over the data option's dateFormats. Without one, dates are
+            // parsed with a _DateStringParser built from those formats and the plugin collection.
+            if (dateParser == null)
+            {
+                dateParser = new _DateStringParser(dataOption.dateFormats, _pluginCollection);
+            }
+
             return new _ItemsDataSourceDefinition(
                 dataOption,
                 aggregator, 
                 categoryFilter, 
                 valueFilter, 
-                new _DateStringParser(dataOption.dateFormats, _pluginCollection));
+                dateParser);
         }
 
         public IFilter _buildCategoryFilter(List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions)
@@ -81,11 +109,27 @@
             return _defaultValueFilter;
         }
 
+        /// <summary>
+        /// Looks up a date parser among the plugins without applying any default, so that each
+        /// caller can choose the default that suits it.
+        /// </summary>
+        /// <param name="pluginOptions">The plugin options that may configure a date parser.</param>
+        /// <returns>The date parser supplied by a plugin, or null when there is none.</returns>
+        private IDateParser _findPluginDateParser(List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions)
+        {
+            // The lookup uses the default date parser builder collection with its own plugin type
+            // constant.
+            return _BuildInDateParserBuilderCollection._defaultBuildInDateParserBuilders()._dateParser(_BuildInDateParserBuilderCollection._pluginType, pluginOptions, _pluginCollection);
+        }
+
+        /// <summary>
+        /// Builds a date parser on its own, without a data option. There are no date formats to
+        /// fall back to here, so the default differs from that of _buildDataSourceDefinition.
+        /// </summary>
         public IDateParser _buildDateParser(List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions)
         {
-            // The lookup uses the default date parser builder collection with its own plugin type
-            // constant; a null result falls back to _BuildInDateParser.
-            IDateParser dateParser = _BuildInDateParserBuilderCollection._defaultBuildInDateParserBuilders()._dateParser(_BuildInDateParserBuilderCollection._pluginType, pluginOptions, _pluginCollection);
+            // A null result from the plugins falls back to _BuildInDateParser.
+            IDateParser dateParser = _findPluginDateParser(pluginOptions);
             if(dateParser != null)
             {
                 return dateParser;
